The partner detail screen does not keep up with its view model. Property changes are received and ignored, and a finished load does no more here than close the progress dialog. When values are bound again, a field or block hidden for lack of text stays hidden even once it has text, and an old balance validity message survives after it stops applying. The balance, distance and partner texts should follow the view model as it changes and when a load finishes. Fields should reappear when they gain text, and the validity label should return to its layout text.

The screen subscribes to the view model, but ViewModel_PropertyChanged has an empty body, so every notification is dropped. OnViewModelLoaded calls the base method and then HideProgressDialog, and nothing in it writes a value to a view. Whatever Bind last wrote is what the user sees, unless the base class binds again after a load, which still has to be checked. I don't want the screen to depend on that.

Calling Bind more often would not be enough, because the binding code is one-way in two places. SetTextOrHide writes the text when it is non-blank, and otherwise sets the block or the text view to Gone. No branch ever sets Visible. The method's own comment says so: a block hidden by an earlier Bind stays hidden even when a later value has text. That is harmless for a single bind and wrong for a screen whose data can change.

Take the phone field. Suppose PhoneNumber is null at the first bind: SetTextOrHide sets phoneBloc to Gone. Later PhoneNumber is "01 02 03 04 05" and the method runs again. Today it writes that text into phoneLabel and stops, so the number sits inside a block that is still Gone. With the new method hasText is true, the text is written, and phoneBloc becomes Visible. If the number goes blank again, the block returns to Gone, as it does now.

The validity label has the opposite fault. Its text is assigned only when FirstLoadToExpireIsVisible is true, and there is no other branch. Say the first bind has the flag true with amount "12.00" and date "31/12": the label shows the formatted sentence. If the next balance has the flag false, the condition fails and the old sentence stays, describing an expiry that no longer applies. Once balances refresh in place, that becomes a misleading message about the user's money.

For the false case I want the result a first bind gives today, which is the label's text from the layout. So I read that text in GetComponents, straight after the label is found, and put it back when the flag is false. Hiding the label would be simpler, but it would change what the screen shows on an ordinary first bind, and nobody needs that. The read uses a null-conditional because the existing code already allows for this label being absent.

Next is deciding what to refresh. Calling the whole of Bind on every notification is tempting, but Bind also sets the header image, the logo, the card colour and the fixed balance caption. Resolving drawables again because a distance changed is wasteful. I split the changing values into three groups, BindBalance, BindDistance and BindPartnerTexts, and have Bind call all three. The style stays in Bind alone, and so do the schedule block and the arrow, which are always hidden.

The partner texts stay together as one group. A separate refresh for each property would repeat the pairing of view, value and block that the SetTextOrHide calls already express, and the two copies could drift apart. Rewriting seven short texts when one of them changes costs little, and the outcome is the same because each call depends only on the current value. IsPartnerText lists the property names that trigger the group.

RefreshFromViewModel chooses the groups by property name. A null or empty name is the usual .NET convention for "everything may have changed", so it refreshes all three. Other names, such as a busy flag the view model might raise, match nothing and touch no view. I use nameof on PartnerDetailViewModel for the names, so renaming a property breaks the build instead of silently stopping the refresh.

I also refresh everything when a load finishes, by passing null from OnViewModelLoaded. Notifications alone may not cover it: a property computed from another object, or a change inside Balance.Info, may raise nothing for the names I listen to. That is probable, not certain, and the view model has to be checked for it. If the base class already binds after a load, the second pass writes the same values again and does no harm. It runs before the dialog is hidden, so the screen is current when the dialog goes.

Threading needs care. A view model that loads asynchronously can probably raise PropertyChanged from a worker thread, and Android views may be touched only from the UI thread. The handler therefore goes through RunOnUiThread, which runs the action at once when already on that thread and posts it otherwise. A posted refresh reads the view model when it runs, so it shows the latest value, not the one at the moment of the notification.

A notification can also arrive at moments when Bind does not run, for instance while Balance is being replaced. BindBalance reads ViewModel.Balance.Info directly, so a refresh in that window could fail on a null. The refresh path checks that Balance and its Info are present before it calls BindBalance; if they are not, the previous amount stays until a later refresh. Bind itself keeps reading the balance unguarded, so a missing balance there fails as it does today.

SetTextOrHide keeps its signature and its choice of target: the block when one is given, otherwise the text view. The one new effect is that the target becomes Visible when there is text. If the layout starts any of these views as Gone, such a view would now appear on the first bind that has text, so the layout is worth a look. Distance keeps its leading space, and a null distance still gives a single space. The address lines remain independent of each other, each hidden when blank.

Opening the screen works as before. The navigation service registers this activity by its type under the name PartnerDetailViewModel, and neither the class nor its construction changes. The first bind gives the same texts in the same cases as now. The differences come later: fields update while the screen is open, hidden ones can return, and an outdated validity message gives way to the layout's text.

A test should bind with a blank phone number, raise PropertyChanged for PhoneNumber with a value set, and expect phoneBloc to be Visible with that text; blanking it again should give Gone. Another should go from an expiring balance to one without the flag and expect the layout text back in the validity label. I would also cover an empty property name refreshing all three groups, a null Balance leaving the shown amount alone, and a notification raised off the UI thread. Finally, a finished load that raises no notification should still update the distance.

@@ -56,6 +56,9 @@
         private TextView partnerCategory;
         private ImageView ivArrow;
 
+        // Text the layout gives the validity label. It is put back when no expiring load is shown.
+        private string validityLayoutText;
+
         protected override int ActivityLayoutId => Resource.Layout.DetailPartnerActivity;
 
         protected override bool CleanViewModel => false;
@@ -134,6 +137,10 @@
         {
             base.OnViewModelLoaded(sender, args);
 
+            // Some values may change without a notification of their own, so a finished load
+            // refreshes all of them.
+            RefreshFromViewModel(null);
+
             HideProgressDialog();
         }
 
@@ -142,8 +149,8 @@
         #region Bindings/Setup UI
 
         /// <summary>
-        /// FindViewById returns null when an id is missing from the layout. This is why Bind
-        /// null-checks the balance and header views; the other views are used directly.
+        /// FindViewById returns null when an id is missing from the layout. This is why Bind and
+        /// BindBalance null-check the balance and header views; the other views are used directly.
         /// </summary>
         protected override void GetComponents()
         {
@@ -162,6 +169,7 @@
             descriptionLabel = FindViewById<TextView>(Resource.Id.detail_partner_description);
             scheduleLabel = FindViewById<TextView>(Resource.Id.detail_partner_schedule);
             validityLabel = FindViewById<CustomTextView>(Resource.Id.detail_partner_balance_validity);
+            validityLayoutText = validityLabel?.Text;
             phoneBloc = FindViewById<View>(Resource.Id.detail_partner_phone_bloc);
             webBloc = FindViewById<View>(Resource.Id.detail_partner_websiteBLoc);
             addressBloc = FindViewById<View>(Resource.Id.detail_partner_addressBloc);
@@ -187,59 +195,76 @@
                 balanceSold.Text = Strings.Home_Products_Balance;
             }
 
+            BindBalance();
+            BindDistance();
+            BindPartnerTexts();
+
+            // The schedule gets an empty string, so its whole block is always hidden.
+            SetTextOrHide(scheduleLabel, "", scheduleBloc);
+            // The arrow is hidden on every bind.
+            ivArrow.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes the remaining amount and the validity text of the balance card.
+        /// </summary>
+        private void BindBalance()
+        {
             if (balanceLabel != null)
             {
                 balanceLabel.Text = ViewModel.Balance.Info.RemainingAmount;
             }
 
-
-            // The validity text is set only when the first expiring load is flagged visible.
-            // Otherwise the label keeps its text from the layout. The format string receives the
-            // amount and then the date.
-            if (validityLabel != null && ViewModel.Balance.Info.FirstLoadToExpireIsVisible)
-            {
-                validityLabel.Text = string.Format(Strings.Balance_Headband_validity_text,
-                    ViewModel.Balance.Info.FirstLoadToExpireAmount, ViewModel.Balance.Info.FirstLoadToExpireDate);
-            }
-
+            // The validity text is shown only when the first expiring load is flagged visible.
+            // Otherwise the label goes back to its text from the layout. The format string receives
+            // the amount and then the date.
+            if (validityLabel != null)
+            {
+                validityLabel.Text = ViewModel.Balance.Info.FirstLoadToExpireIsVisible
+                    ? string.Format(Strings.Balance_Headband_validity_text,
+                        ViewModel.Balance.Info.FirstLoadToExpireAmount, ViewModel.Balance.Info.FirstLoadToExpireDate)
+                    : validityLayoutText;
+            }
+        }
+
+        private void BindDistance()
+        {
             // Distance is shown with a leading space: "1.2 km" becomes " 1.2 km". A null distance
             // leaves a single space in the label.
             distanceLabel.Text = " " + (ViewModel.Distance ?? string.Empty);
-
+        }
+
+        /// <summary>
+        /// Every property read here must also be listed in IsPartnerText, or a change to it is
+        /// shown only after the next load.
+        /// </summary>
+        private void BindPartnerTexts()
+        {
             SetTextOrHide(partnerNameLabel, ViewModel.Name);
             SetTextOrHide(webLabel, ViewModel.WebSite, webBloc);
             SetTextOrHide(descriptionLabel, ViewModel.AdditionalInformationsText);
             SetTextOrHide(phoneLabel, ViewModel.PhoneNumber, phoneBloc);
 
-            // The schedule gets an empty string, so its whole block is always hidden.
-            SetTextOrHide(scheduleLabel, "", scheduleBloc);
             SetTextOrHide(partnerCategory, ViewModel.CategoryPartner);
             SetTextOrHide(addressLine1Label, ViewModel.AddressLine1);
             SetTextOrHide(addressLine2Label, ViewModel.AddressLine2);
-            // The arrow is hidden on every bind.
-            ivArrow.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// If the text is non-blank, it is written to the view. If it is null, empty or whitespace,
-        /// the optional block is hidden, or else the text view itself. This method only hides views
-        /// and never makes one visible again. A block hidden by an earlier Bind stays hidden even
-        /// when a later value has text.
+        }
+
+        /// <summary>
+        /// If the text is non-blank, it is written to the view, and the optional block, or else the
+        /// text view itself, is made visible. If it is null, empty or whitespace, that same block or
+        /// view is hidden. A field hidden earlier therefore comes back once it has text.
         /// </summary>
         private void SetTextOrHide(TextView textView, string text, View blocToHide = null)
         {
-            if (!string.IsNullOrWhiteSpace(text))
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (hasText)
             {
                 textView.Text = text;
             }
-            else if (blocToHide != null)
-            {
-                blocToHide.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                textView.Visibility = ViewStates.Gone;
-            }
+
+            (blocToHide ?? textView).Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
@@ -268,6 +293,51 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The view model may raise this from a worker thread; views belong to the UI thread.
+            RunOnUiThread(() => RefreshFromViewModel(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Binds again only the group of views that shows the given property. A null or empty name
+        /// means that any property may have changed, so every group is refreshed.
+        /// </summary>
+        private void RefreshFromViewModel(string propertyName)
+        {
+            bool refreshAll = string.IsNullOrEmpty(propertyName);
+
+            // The balance can be missing while it is being replaced. The shown amount then stays.
+            if ((refreshAll || propertyName == nameof(PartnerDetailViewModel.Balance))
+                && ViewModel.Balance?.Info != null)
+            {
+                BindBalance();
+            }
+
+            if (refreshAll || propertyName == nameof(PartnerDetailViewModel.Distance))
+            {
+                BindDistance();
+            }
+
+            if (refreshAll || IsPartnerText(propertyName))
+            {
+                BindPartnerTexts();
+            }
+        }
+
+        private static bool IsPartnerText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PartnerDetailViewModel.Name):
+                case nameof(PartnerDetailViewModel.WebSite):
+                case nameof(PartnerDetailViewModel.AdditionalInformationsText):
+                case nameof(PartnerDetailViewModel.PhoneNumber):
+                case nameof(PartnerDetailViewModel.CategoryPartner):
+                case nameof(PartnerDetailViewModel.AddressLine1):
+                case nameof(PartnerDetailViewModel.AddressLine2):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
